When the rules dialog has to be shown at startup, pressing OK fades the screen out twice before the Title part: once in the logo part itself and again as part of the move to the next part. The player waits through a second fade on a screen that is already dark. Startup without the rules fades only once. Leaving through the rules should also fade once, with the rules panel still on screen while it does. Extra OK presses during that fade must do nothing. The logo animation and the route without the rules should behave as they do now.

The trouble is on the path where IsShowWindow returns true. Once the wait for OK is over, executeLogo turns input off, activates PanelFade, waits on Fade.Instance.startFadeOut(), hides PanelRuleObj, turns input back on and then waits on startNextPart(ePart.Title). The comment beside the first fade says outright that startNextPart runs its own fade-out afterwards. So this path fades to dark, hides the panel behind the dark screen, and fades out again with nothing left to see.

The other branch has no such problem. It turns input off, shows the logo, plays the animation and falls through to the shared ending, where startNextPart supplies the only fade-out. That gives me the model: a branch should leave its last screen up and let startNextPart darken it. The rules branch breaks that by doing part of the job early.

One fade has to go, and it has to be the local one. The one inside startNextPart belongs to shared code that other parts probably go through too, and changing it for the sake of this screen would put them at risk. Fade may have a way to reset itself between the two, but that would only turn a wasted fade into a visible flash. Dropping the startFadeOut call here is the direct cure.

Hiding PanelRuleObj has to go along with it. Today it is hidden after the first fade, when the screen is already dark. If I kept that line without the fade, the panel would vanish abruptly and startNextPart would fade an empty background. Leaving the panel active means the player sees the rules darken. The branch without rules already leaves PanelSydezoObj active when it reaches startNextPart, and both panels are created by the same part, so they are probably cleaned up the same way. That is still worth checking on a device.

I keep PanelFade.SetActiveRecursively(true) in the rules path. The branch without rules doesn't do it, so it may be redundant, but something in the dialog could be switching that object off, and I have no grounds to assume otherwise. It now comes just before the shared ending, so the object is active in time for the fade that remains.

Keeping the panel up has a consequence for input. Today input is off during the first fade and the panel is gone by the time it comes back on. With one fade, input is on while startNextPart runs and the OK button is still there to be pressed. I considered turning input off until startNextPart finishes, but this part may well be torn down during the move, and then nothing would turn it back on for Title. The safer place is button: it saves the flag and sets m_ruleAccepted only if m_ruleAccepted is still false. The first press counts and later ones fall through to the break. The reset to false before the dialog opens stays as it is, so the first real press is never swallowed.

With the local fade gone, the two branches are nearly the same sequence: input off, logo on, animation played. What separates them is that the rules case keeps the BG_fade child off and then opens the dialog. I fold them into one run that reads IsShowWindow once into a local at the top and tests it at those two points. This duplication is what let one path grow an ending of its own, so having a single way through to startNextPart belongs to the fix. The answer is still taken before the logo plays, as it is now, and the BG_fade child still goes off right after the panel is activated and before the animation starts.

Take a start where IsShowWindow returns true and the player presses OK twice in quick succession. Under the present lines there are two fade-outs, one from startFadeOut and one from startNextPart, and each press that reaches button calls SaveRulesFlag. Under the new lines there is one fade-out, SaveRulesFlag runs once, and the second press finds m_ruleAccepted already true. On a start where IsShowWindow returns false, there is one fade-out before and after, the BG_fade child is left alone in both cases, and input goes off for the logo and back on just before startNextPart.

A test ought to count fade-outs on both paths and expect one each, check that PanelRuleObj is still active when startNextPart begins, and send Button_OK twice while expecting a single SaveRulesFlag. It should also confirm that the BG_fade child is off during the logo only when the rules follow. These need a running scene, so a manual pass through both startups is the realistic minimum.

Outside this class little should notice. Part.cs registers the part by the string "LogoPart", so the class name stays, and so do the signatures of executeLogo and button, the latter because it is reached by message. The header comment and the one above the switch both describe the old behaviour, so I bring them into line.

@@ -1,6 +1,7 @@
 /*
  * Startup part that plays a logo panel animation and then moves on to the Title part. When the
- * rules dialog reports it must be shown, the part first waits for the player's OK and fades out.
+ * rules dialog reports it must be shown, the part first waits for the player's OK. The fade-out is
+ * left to startNextPart on both paths, so it runs only once.
  * load registers two prefabs in eObject order. onSetup instantiates and hides them, then starts
  * executeLogo. The button coroutine, reached through the message wiring in LoadObjectsHolder, sets
  * the flag that executeLogo polls.
@@ -30,6 +31,8 @@
 	RulesMenu PanelRuleDlg;
 	
 	bool m_ruleWindowShown;
+	// True from the first OK press on. The dialog stays visible during the fade-out, so button also
+	// uses this to ignore further presses.
 	bool m_ruleAccepted;
 	
     public override void load() {
@@ -58,16 +61,20 @@
     // ルール確認が必要な場合はロゴの後に表示する
     private IEnumerator executeLogo() {
 		
-		// In the rules branch the logo plays with its BG_fade child kept off, and input is
-		// re-enabled only while the dialog is open.
-		if (PanelRuleDlg.IsShowWindow()){
-			Input.enable = false;
-			
-			PanelSydezoObj.SetActiveRecursively(true);
+		// The logo plays with input off on both paths. When the rules follow it, its BG_fade child
+		// is kept off, and input comes back on as the dialog opens.
+		bool showRules = PanelRuleDlg.IsShowWindow();
+		Input.enable = false;
+		
+		PanelSydezoObj.SetActiveRecursively(true);
+		if (showRules){
 			PanelBrisanex_fadeObj.SetActiveRecursively(false);
-			if (PanelSydezoAnim){
-				yield return  StartCoroutine(EventPlayer.Instance.callPlayEvent(PanelSydezoAnim));
-			}
+		}
+		if (PanelSydezoAnim){
+			yield return  StartCoroutine(EventPlayer.Instance.callPlayEvent(PanelSydezoAnim));
+		}
+		
+		if (showRules){
 			PanelSydezoObj.SetActiveRecursively(false);
 			
 			Input.enable = true;
@@ -82,25 +89,15 @@
 				// One frame per check until the OK button sets m_ruleAccepted.
 				yield return 0;
 			}
-			Input.enable = false;
-			
+			// The rules panel is left on screen, as the logo is on the other path, so that the
+			// fade-out in startNextPart has something to darken.
 			PanelFade.SetActiveRecursively(true);
-			// This fade-out happens here, and startNextPart runs its own fade-out afterwards.
-			yield return EventPlayer.Instance.StartCoroutine(Fade.Instance.startFadeOut());
-			PanelRuleObj.SetActiveRecursively(false);
-		} else
-		{
-			Input.enable = false;
-		
-			PanelSydezoObj.SetActiveRecursively(true);
-			if (PanelSydezoAnim){
-				yield return  StartCoroutine(EventPlayer.Instance.callPlayEvent(PanelSydezoAnim));
-			}
 		}
 
         Input.enable = true;
 
         // 次のパートへ
+        // startNextPart runs the fade-out. Do not fade before it, or the player sees two.
         yield return EventPlayer.Instance.StartCoroutine(startNextPart(ePart.Title));
     }
 	
@@ -108,12 +105,14 @@
 	/// ボタン押下時の処理
 	/// </summary>
 	private IEnumerator button(GameObject trg) {
-		// Only "Button_OK" acts: it saves the rules flag through the dialog and releases the wait
-		// loop in executeLogo.
+		// Only the first "Button_OK" press acts: it saves the rules flag through the dialog and
+		// releases the wait loop in executeLogo. Presses during the fade-out are ignored.
 		switch(trg.name) {
 			case "Button_OK":
-				PanelRuleDlg.SaveRulesFlag();
-				m_ruleAccepted = true;
+				if (!m_ruleAccepted){
+					PanelRuleDlg.SaveRulesFlag();
+					m_ruleAccepted = true;
+				}
 				break;
 			default:
 				yield return 0;
